The check for analysis results stops at the first selected ground motion. If that one has a result file, the check passes even when other selected motions were never run. It also passes when no motion is selected, and it throws when the last line of a result file does not start with a number.

It should pass only if at least one motion is selected and every selected motion has a usable result. When it fails, callers need a readable explanation naming the affected motions and the reason for each, with a limit on how many are listed so it fits a message box.

FEResultAvailable walks the motions, and for the first one whose selection flag is non-zero it builds the path of a .tim file, reads it, looks at the last non-blank line and then breaks out of the loop. Everything after that first selected motion is ignored. The final return hands back true, so the answer really means "the first selected motion has a result", while the method name and its use suggest "the results are there".

Take two selected motions. The first has a file whose last line begins with 20.0, and the second has no file. Today the first file is read, 20.0 is not less than or equal to zero, the loop breaks and the method returns true. With the new lines the loop goes on, the second read fails, one entry ending in "no result file" is recorded, and the method returns false because the record is not empty.

The second gap is the empty selection. If every flag is zero, the loop finishes without opening a file and falls through to the same return of true. That is the one situation where there is certainly nothing to work from. I count the selected motions inside the loop, and a count of zero after it gives false with its own explanation.

The repair calculation asks this question as a plain `if (!FEResultAvailable())`, so the signature has to stay a parameterless method returning bool. What changes for that caller is the answer in partly run or unselected cases, which is exactly what is wanted. A calculation that starts with some motions missing probably fails later or works from incomplete data, and refusing up front is easier to understand.

A bare false becomes much less helpful once it can refer to any of many motions. Someone with forty selected motions cannot guess which one is absent. So the check has to remember what it finds: the number of selected motions, one entry per unusable motion with bin, earthquake and motion names plus a reason, and a separate explanation for the cases where no file is looked at. Keeping these as fields fits a class that already publishes its state that way.

I considered returning the list directly, or adding an out parameter. Either would alter the call in the repair code or leave two checks to keep in step. Filling fields from the existing method keeps one check with one meaning, and a caller that only wants yes or no does not need to know about the rest.

Because the fields outlive the call, stale contents are the obvious risk. The three of them are therefore reset before the first guard, ahead of any early return. Without that, a check that fails on missing names could still carry entries from a previous run, and the list would blame the wrong thing.

The judgement on a single file moves into its own method, which returns a reason or null. Inside the loop each failure is currently a `return (false)`, and that shape cannot continue to the next motion. Pulled out, each early return ends the look at one file only, and the loop stays short. The rule itself stays as it is: the first entry on the last non-blank line must not be zero or negative.

Parsing needs more care now. Convert.ToDouble sits outside the try block, so a last line such as "abc" raises a FormatException today. In a loop over all motions, one broken file would hide the state of every motion after it. Using double.TryParse turns that into a recorded reason. I use the overload without a culture argument, so it reads numbers under the same current-culture rules as the present conversion, and files that are accepted now are still accepted.

For reading, ReadAllLines loads a whole file into an array just to look at its end. That is tolerable for one file, less so for every selected motion. File.ReadLines with LastOrDefault keeps only the latest non-blank line while it streams. The exceptions arise either at the call or during the enumeration, and both happen inside the try block. A missing file and a missing folder get the same reason, and any other read failure gets a different one, since a locked file calls for a different action than a run that never happened.

The cost is real: the check now opens as many files as there are selected motions, and each is read to its end. Stopping at the first failure would be cheaper but would give an incomplete explanation, so I accept the full pass. If a very large selection makes this noticeable, reading backwards from the end of the file is a later refinement that stays within the one helper.

The explanation is assembled by a separate method that takes the maximum number of motions to list. With three unusable motions out of five and a limit of two, it gives a heading "3 of 5 selected motions have no usable analysis result:", two entries, and "... and 1 more". A limit of zero or below leaves the heading and the remainder. When nothing is wrong the text is empty, and that is also the case before any check has run, so the comment has to say that it describes the latest check.

One assumption deserves a look. The loop now indexes the name arrays at every selected position, whereas before it got no further than the first. Those arrays are probably filled together with the motion count, so the indices should be valid, but that still has to be checked where the document loads its motions. The comments at the top of the source and above the method also need to say that every selected motion is examined.

Tests should use a temporary folder with small .tim files. They should pin down true when all selected motions end at a positive value, false with exactly one entry when the second of two files is missing, false with no entries when nothing is selected, and false rather than an exception for a last line of "abc". An unselected motion without a file must not count. Trailing blank lines must still be skipped, and a failed check followed by a good one must leave no entries behind. For the text, the limit cases around two, zero and more than the number of entries are enough.

@@ -1,13 +1,15 @@
 /*
  * Holds the repair tables and the working arrays for calculations over repair items, performance
- * groups and intensity levels for a bridge model, and checks whether analysis output exists for a
- * selected ground motion. The constructor fills the fixed per-item tables and does not touch
+ * groups and intensity levels for a bridge model, and checks whether analysis output exists for
+ * every selected ground motion. The constructor fills the fixed per-item tables and does not touch
  * msbDoc. After msbDoc is assigned, AllocateMemory sizes the result arrays from m_intNumQ,
  * m_intNumPGs and m_intNumIM. When testPBEE is false, it also makes the repair arrays shared with
  * the document. CreatePGLabels builds group labels from the document's bent and column layout, and
- * FEResultAvailable reads a .tim result file.
+ * FEResultAvailable reads the .tim result file of each selected motion and records the ones that
+ * cannot be used; FEResultProblemText turns that record into a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -134,6 +136,22 @@
         public string[] strPGLabel;
         public string[] strColumnDescription;
         public string[] strPBEEItemName;
+
+        /// <summary>
+        /// Number of selected motions that the last FEResultAvailable call looked at, whether or
+        /// not their results are usable.
+        /// </summary>
+        public int m_intFEResultNumSelected = 0;
+
+        /// <summary>
+        /// One "bin\earthquake\motion: reason" entry for each selected motion without a usable
+        /// result, in motion order. Rebuilt by every FEResultAvailable call.
+        /// </summary>
+        public List<string> m_lstFEResultMissing = new List<string>();
+
+        // Set when the last check failed for a reason that belongs to no single motion, such as an
+        // empty selection; null otherwise.
+        private string m_strFEResultSetupProblem = null;
         #endregion
         public void AllocatePBEEMemory()
         {
@@ -319,23 +337,37 @@
 
 
         /// <summary>
-        /// Returns false when the document, the motion count, the selection array or any of the
-        /// name arrays is missing.
+        /// Returns true only when at least one motion is selected and every selected motion has a
+        /// usable .tim file. Returns false when the document, the motion count, the selection
+        /// array or any of the name arrays is missing. After a false result,
+        /// FEResultProblemText gives the explanation.
         /// </summary>
         public bool FEResultAvailable()
         {
+            // Cleared before any return, so that a message never mixes in an earlier check.
+            m_intFEResultNumSelected = 0;
+            m_lstFEResultMissing.Clear();
+            m_strFEResultSetupProblem = null;
+
             if (msbDoc == null || msbDoc.m_intMultiMotion_numMotions <= 0 || msbDoc.m_intMultiMotionMotion_Selected == null)
+            {
+                m_strFEResultSetupProblem = "No ground motions are defined.";
                 return (false);
+            }
 
             if (msbDoc.m_strArrMultiMotion_binNames == null || msbDoc.m_strArrMultiMotion_earthquakeNames == null || msbDoc.m_strArrMultiMotion_motionNames == null
-                || msbDoc.m_strArrMultiMotion_motionDirs == null) return (false);
-            // Only the first selected motion is checked, because the loop breaks after it. If no
-            // motion is selected, the loop ends without any file check and the method returns
-            // true.
+                || msbDoc.m_strArrMultiMotion_motionDirs == null)
+            {
+                m_strFEResultSetupProblem = "The ground motion names are not loaded.";
+                return (false);
+            }
+            // Every selected motion is checked, even after one has failed, so that the record
+            // names all the motions that still need a result.
             for (int i = 0; i < msbDoc.m_intMultiMotion_numMotions; i++)
             {
                 if (msbDoc.m_intMultiMotionMotion_Selected[i] != 0)
                 {
+                    m_intFEResultNumSelected++;
                     // The folder is built from the document file name plus its suffix, then the
                     // bin, earthquake and motion names, with the suffix added again after the
                     // motion name.
@@ -349,33 +381,84 @@
                     string nameOnly = strMotionDir.Substring(slashPos + 1);
                     string outputFilePath = strMotionPath + nameOnly + ".tim";
 
-                    string[] fLines;
-                    int dcNum = 0;
-                    try
+                    string strProblem = TimFileProblem(outputFilePath);
+                    if (strProblem != null)
                     {
-                        // Any read failure, such as a missing file or folder, is caught and
-                        // reported as no result.
-                        fLines = File.ReadAllLines(outputFilePath);
+                        m_lstFEResultMissing.Add(string.Format("{0}\\{1}\\{2}: {3}",
+                            msbDoc.m_strArrMultiMotion_binNames[i], msbDoc.m_strArrMultiMotion_earthquakeNames[i],
+                            msbDoc.m_strArrMultiMotion_motionNames[i], strProblem));
                     }
-                    catch (Exception)
-                    {
-                        return (false);
-                    }
-                    // Blank and whitespace-only lines are dropped, so trailing empty lines do not
-                    // hide the last data line.
-                    string[] lineStrs = fLines.Where(line1 => line1.Trim().Length > 0).ToArray();
-
-                    if (lineStrs.Length == 0) return (false);
-                    dcNum = lineStrs.Length;
-                    // A null separator splits on whitespace, so this takes the first number on the
-                    // last non-blank line. The value must be positive for the result to count, and
-                    // the parse is outside the try block.
-                    double checkVal = Convert.ToDouble(lineStrs[dcNum - 1].Split((string[])null, StringSplitOptions.RemoveEmptyEntries)[0]);
-                    if (checkVal <= 0) return (false);
-                    break;
                 }
             }
-            return (true);
+            if (m_intFEResultNumSelected == 0)
+            {
+                m_strFEResultSetupProblem = "No ground motion is selected.";
+                return (false);
+            }
+            return (m_lstFEResultMissing.Count == 0);
+        }
+
+        /// <summary>
+        /// Gives the reason why a .tim result file cannot be used, or null when it can.
+        /// </summary>
+        private static string TimFileProblem(string timFilePath)
+        {
+            string lastLine;
+            try
+            {
+                // The file is read line by line and only the last non-blank line is kept, so
+                // trailing empty lines do not hide the last data line.
+                lastLine = File.ReadLines(timFilePath).LastOrDefault(line1 => line1.Trim().Length > 0);
+            }
+            catch (FileNotFoundException)
+            {
+                return ("no result file");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return ("no result file");
+            }
+            catch (Exception)
+            {
+                return ("the result file cannot be read");
+            }
+            if (lastLine == null) return ("the result file is empty");
+
+            // A null separator splits on whitespace, so this takes the first entry on the last
+            // non-blank line. It must be a positive number for the result to count.
+            string firstEntry = lastLine.Split((string[])null, StringSplitOptions.RemoveEmptyEntries)[0];
+            double checkVal;
+            if (!double.TryParse(firstEntry, out checkVal))
+                return ("the last line of the result file does not start with a number");
+            if (checkVal <= 0)
+                return ("the last line of the result file does not start with a positive number");
+            return (null);
+        }
+
+        /// <summary>
+        /// Explains why the last FEResultAvailable call returned false, in a form meant for a
+        /// message box. The text is empty when that call returned true or none was made yet.
+        /// </summary>
+        /// <param name="maxMotions">
+        /// Largest number of motions to list by name; the others are only counted. Zero or less
+        /// lists none.
+        /// </param>
+        public string FEResultProblemText(int maxMotions)
+        {
+            if (m_strFEResultSetupProblem != null) return (m_strFEResultSetupProblem);
+
+            int numMissing = m_lstFEResultMissing.Count;
+            if (numMissing == 0) return (string.Empty);
+
+            int numListed = Math.Min(Math.Max(maxMotions, 0), numMissing);
+            List<string> textLines = new List<string>();
+            textLines.Add(string.Format("{0:d} of {1:d} selected motions have no usable analysis result:",
+                numMissing, m_intFEResultNumSelected));
+            textLines.AddRange(m_lstFEResultMissing.Take(numListed));
+            // For example, 3 missing motions with a limit of 2 end in "... and 1 more".
+            if (numListed < numMissing)
+                textLines.Add(string.Format("... and {0:d} more", numMissing - numListed));
+            return (string.Join(Environment.NewLine, textLines));
         }
     }
 }
